When the drive configuration is refreshed, the user gets almost no feedback about what happened. The offline configuration can be silently reset to factory settings because the drive reports LAC as 0. An upload that fails, or that stops because the drive needs reconnecting, leaves the status bar empty once the operation label is cleared. The status bar already has a warning area meant for this. The refresh should use it to say when factory settings were restored, when the upload failed, and when a reconnection is needed. The warning should be cleared at the start of each new refresh.

Today the service moves through BeforeExecute, DoExecute and EndExecute. BeforeExecute disables consistency and calls IsOffLineFactorySettingRequired. When the drive's LAC is 0 and the offline LAC is not, it calls ps2PmPort.ResetToFactorySettings(). Initialize then fetches the progress bar and the current-operation label from the root device's extra-data parameters manager and shows the upload title. DoExecute returns { false, false }, { true, false } or { false, true }, depending on GetParameters. EndExecute clears the operation label, resets the progress bar to "0" and reads ERCO back. Nothing tells the person at the screen which of these outcomes happened.

The class already prepares for a warning display. WARNINGLABEL_PATH points at the status bar's WarningMessage_Area label, and a warningLabelAttribute field sits next to it. The field is never assigned and the path is never read. The gap is clear: the plumbing for a warning exists, but no code path uses it.

Three situations deserve a warning. First, the offline factory reset. It throws away the user's offline values before the upload, and the user has no way to tell from the screen that this happened. Second, an upload result that is neither SUCCESS nor NEED_CONNECT. GetParameters stops at the first failing family, so later families keep their old offline values, and the configuration may be only partly refreshed. Third, NEED_CONNECT. Here the caller gets res[1] = true, but the user sees nothing.

I will remember the reset in a private boolean, offlineFactorySettingsRestored. BeforeExecute sets it to false at the start of every run and to true right after ResetToFactorySettings. Initialize still runs after the reset, because BeforeExecute returns Initialize(). That means the warning cannot be shown at the moment of the reset. The label attribute is only fetched in Initialize, and I don't want to move the existing lookups around. So Initialize reads the flag once it has the label. It shows the factory-settings message when the flag is set and an empty string otherwise. The empty string clears any warning left from an earlier run, which the task asks for.

The warning label is fetched with `as StringAttribute`, not with a direct cast like the other two attributes. A missing or differently typed warning area should not break a refresh that worked before, so the warning stays optional. A small private helper, ShowWarning, does nothing when the attribute is null. It also covers a DoExecute called without BeforeExecute: warningLabelAttribute is still null then, and no warning appears. The comment that says both attributes are cast directly becomes false, so I reword it to state that only the progress bar and operation label are cast directly.

In DoExecute the existing branches stay as they are, and the values written into res do not change. The NEED_CONNECT branch additionally shows a reconnect message. A new final else shows the upload-failed message for any other non-success result. Callers such as ParametersSynchroModbus see exactly the same array as before. The only visible difference is the status bar text. EndExecute is left alone, so the warning stays on screen after the operation label and progress bar are cleared. That is the point of using a separate area.

The messages are private string constants next to the warning path, in the style of the other constants. I would prefer resource strings like PROGRESS_TITLE_UPLOD. Adding keys to the resource file is outside this class, though, and constants keep the change self-contained. They can move to resources later.

Take two examples. The drive reports LAC 0 and the offline LAC is 5. Today the reset happens, the upload runs, and the status bar ends with an empty operation label and nothing else. After the change, the warning area shows that the offline configuration was reset to factory settings, and the text stays after EndExecute if the upload succeeds. Now suppose the second family returns NEED_CONNECT. Today DoExecute returns { false, true } and the screen is silent. After the change it still returns { false, true }, and the warning area shows the reconnect message. That message replaces the factory-settings one if both happened. I accept this, because the failure is the more urgent information.

One edge case is a run that starts while a stale warning is displayed. Initialize now overwrites it with either the factory message or an empty string, so old text never survives into a fresh refresh. Another is a successful run with no reset: the label is cleared and stays empty, which matches today's appearance.

A test should check several things. res has the same values as now for SUCCESS, NEED_CONNECT and a failure result. The warning text is set to the reconnect or failure constant in the matching case. The factory message appears only when LAC reads 0 in the drive and non-zero offline. A second run without a reset clears the label. When the warning path resolves to nothing, the service still completes without an exception.

@@ -56,6 +56,11 @@
         //Attribut text du label pour afficher des warnings
         private StringAttribute warningLabelAttribute;
 
+        //Messages d'avertissement affichés dans la barre d'état
+        private const string WARNING_FACTORY_SETTINGS = "The offline configuration was reset to factory settings before reading the drive.";
+        private const string WARNING_UPLOAD_FAILED = "Reading the drive configuration failed; the offline configuration may be incomplete.";
+        private const string WARNING_NEED_CONNECT = "The drive connection was lost while reading the configuration; reconnect and retry.";
+
         //Chemin d'accès du label pour l'affichage de l'avancement d'une opération
         private const string CURRENTOPERATION_LABEL = "MDL#Environment|CFG#DTMStatusBar|PRM#CurrentOperation_Area|ATB#label.Text";
         //Attribut text du label pour l'affichage de l'avancement d'une opération
@@ -84,6 +89,9 @@
 
         protected string m_ConnectionId = string.Empty;
 
+        //Indique si les réglages usine ont été rétablis hors ligne avant l'upload
+        private bool offlineFactorySettingsRestored;
+
         #endregion Fields
 
         #region Construtors / Destructor
@@ -142,12 +150,16 @@
             //Désactiver la cohérence afin d'avoir une interface utilisateur plus fluide
             ps2PmPort.DisableConsistency();
 
+            //Aucun réglage usine n'a encore été rétabli pour cette exécution
+            offlineFactorySettingsRestored = false;
+
             // The LAC check and the possible factory reset come before the upload, so the values
             // read from the drive overwrite the factory defaults.
             if (IsOffLineFactorySettingRequired())
             {
                 //Il faut rétablir les reglages usine
                 ps2PmPort.ResetToFactorySettings();
+                offlineFactorySettingsRestored = true;
             }
 
             //Initialiser la connexion
@@ -162,12 +174,16 @@
         {
             //Recupération des attributs ou labels nécessaires pour les avancement
             progressBarValueAttribute = (Int16Attribute)systemDevice.ExtraDataParametersManager.GetAttribute(PROGRESSBARVALUE_PATH);
-            // Both attributes are cast directly, so a missing path makes these casts or the label
-            // update below fail.
+            // The progress bar and operation label are cast directly, so a missing path makes
+            // these casts or the label update below fail. The warning label is optional.
             currentOperationLabelAttribute = (StringAttribute)systemDevice.ExtraDataParametersManager.GetAttribute(CURRENTOPERATION_LABEL);
+            warningLabelAttribute = systemDevice.ExtraDataParametersManager.GetAttribute(WARNINGLABEL_PATH) as StringAttribute;
 
             //Affichage d'un label sur l'IHM en expliquant l'action effectuée.
             currentOperationLabelAttribute.ChangeFromString(this, Resources.PROGRESS_TITLE_UPLOD);
+
+            //Affichage de l'avertissement des réglages usine, ou effacement d'un ancien avertissement
+            ShowWarning(offlineFactorySettingsRestored ? WARNING_FACTORY_SETTINGS : string.Empty);
             return true;
 
         }
@@ -233,9 +249,27 @@
                 else if (result == CommonServiceTools.Result.NEED_CONNECT)
                 {
                     res[1] = true;
+                    ShowWarning(WARNING_NEED_CONNECT);
+                }
+                else
+                {
+                    ShowWarning(WARNING_UPLOAD_FAILED);
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Affiche un avertissement dans la barre d'état ; une chaîne vide efface l'avertissement.
+        /// Sans label d'avertissement, rien n'est affiché.
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowWarning(string message)
+        {
+            if (warningLabelAttribute != null)
+            {
+                warningLabelAttribute.ChangeFromString(this, message);
+            }
         }
 
         /// <summary>
